The cooling storage tank works at a fixed 13 °C, so in any month with warmer surroundings it takes heat in instead of giving it off. Today that heat appears only as a negative figure among the monthly losses in Q_st_ls_m, where it can cancel against real losses once months are added up.

We want the tank to report its heat gains as positive amounts, per month for other code. In the property grid, users should see the annual total and the largest month, both read-only. Existing loss and recoverable-loss figures must stay exactly as they are, and nothing new should be stored in the database.

The tank's mean medium temperature is fixed at 13, and the monthly loss is 0.16 times the square root of the volume, times the difference between tank and ambient temperature, times 24, times l_m, divided by 1000. The sign of the result comes entirely from the temperature difference. For a cold store that difference is often negative, because the surroundings are warmer than the water. The number is then correct, but it is called a loss while it describes heat coming in.

With v_st = 100, an ambient of 20 and l_m = 30, the formula gives −8.064. The present code puts that into Q_st_ls_m and then multiplies it by K_st for Q_st_rbl_m, and these lines draw no further conclusion from the minus sign. Someone who wants to know how much heat the tank absorbs has to know the sign convention and pick out the negative months by hand.

Adding the months up does not help either. Suppose a second month has an ambient of 10 and the same l_m of 30. Its loss is 0.16 × 10 × 3 × 24 × 30 / 1000, which is 3.456. The two months together come to −4.608, although the tank absorbed 8.064 in one of them and released 3.456 in the other. For cooling, the 8.064 is the interesting figure, since absorbed heat is presumably what the cooling equipment has to remove again.

I therefore want a separate monthly series that holds the gain as a positive number and zero in every month without one. For the two months above it contains 8.064 and 0, and its sum is 8.064 rather than the netted −4.608. Each month is judged on its own before anything is summed, which is the whole point of the series.

The tempting shortcut is to change the sign of the loss, or to cut it off at zero, inside the formula itself. I reject that. SustavHladenja calls AzurirajProracun on this tank, and it probably reads the loss array afterwards as part of its own balance. A changed sign there would silently alter the results of the whole cooling system. The loss and recoverable-loss arrays keep their present values, and the gain is a further reading of the loss.

Another possibility is to compute the gain whenever somebody asks for it and keep no array at all. That would work, but AzurirajProracun already fills the recoverable losses as an array straight after the losses. Filling the gains in the same pass, as a third step, gives all three series the same moment of validity. A reader never sees gains from one calculation beside losses from another, as long as the update runs to its end.

The order inside AzurirajProracun matters. The gain needs the new losses, so it has to come after the loss update. It also has to come before OnPropertyValueChanged, because that call notifies the tank control, and a grid refreshed at that point should already find the new totals. Placing the step right after the recoverable losses satisfies both. It does not depend on the recoverable losses themselves, and K_st plays no part in it.

The backing array is created by a field initialiser and not in a constructor or in a set-up method. In C# the initialisers of a derived class run before the base constructor, so the array exists even if a base constructor reaches into overridden members. This also covers objects loaded from the database without any extra work. Until the first calculation all twelve values are zero, and the grid then says 0,00 under a culture with a decimal comma.

For the grid I want two read-only rows. The first is the annual sum of the gains. The second is the largest monthly gain together with the number of its month, because an annual sum alone does not say when the load occurs. Both follow the pattern of the other numeric Str properties here: a getter only, and a value formatted with two decimals. They get their own category, so that results are not mixed in with input data. Whether that category reads well beside the ones the base class probably defines still has to be checked on screen.

A concrete case for the two rows: volume 100 and an ambient of 20 in June and July, with l_m of 30 and 31, and l_m of 0 in all other months. The losses are −8.064 and −8.3328 and remain so. The gains become 8.064 and 8.3328, the annual row shows 16,40, and the row for the largest month shows 8,33 (7. mjesec).

A few boundaries deserve attention. At an ambient of exactly 13 the loss is zero, and the gain must be a plain zero as well, so I negate the value only when it is strictly below zero. That also avoids a negative zero. If two months share the largest gain, the earlier one is named. If no month has a gain, naming a month would be misleading, so the second row then shows the formatted zero alone. An invalid result of the formula goes through the NumberIsValid check first, which probably turns it into zero, and then it produces no gain.

Storage is the one thing that could go wrong unnoticed. The insert is generated from the object, most likely by looking at the DataBase attribute, and a new property taken for a column would break it. I therefore mark the numeric array and the annual sum with DataBase(false), as Theta_st_avg is marked. The two string rows carry no such attribute, in line with StrTheta_st_avw. The gains can always be recalculated, so there is no reason to keep them in the table.

Some comments have to follow. The header describes what AzurirajProracun does step by step and would be incomplete without the gains. The summary above that method explains the required order and now has two dependants of the loss to mention. The worked example beside the formula ends in −8.064, a good place to say that the same amount appears as a gain of 8.064.

A test should pin down the split between months first: with one month at an ambient of 20 and one at 10, the gains are 8.064 and 0 while the losses stay −8.064 and 3.456. Next come the annual sum, the named month in the June and July case, the tie that goes to the earlier month, and the text without a month when every gain is zero. Finally, a second calculation with cooler surroundings must bring an earlier gain back to zero, which shows that every month is rewritten on each run. The comparisons need a small tolerance, since the values are doubles.

@@ -3,8 +3,9 @@
  * the same formula as the heating tank. The mean medium temperature is fixed at 13 and cannot be
  * changed by the user. Creation inserts a row into V3_PodsustaviSpremnika, and linking another
  * subsystem updates only its id column. AzurirajProracun runs the base update, fills Q_st_ls_m
- * from the cooling-side L_C_m array of the hourly calculation, derives Q_st_rbl_m from it, then
- * raises OnPropertyValueChanged.
+ * from the cooling-side L_C_m array of the hourly calculation, derives Q_st_rbl_m and the heat
+ * gains Q_st_dob_m from it, then raises OnPropertyValueChanged. The gains are the negative
+ * monthly losses with the sign turned; they are shown in the grid but never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,11 @@
         PodsustavRazvodaHladenja _podsustavRazvoda;
 
         /// <summary>
+        /// Monthly heat gains from warmer surroundings, zero in months without a gain.
+        /// </summary>
+        private readonly double[] _q_st_dob_m = new double[12];
+
+        /// <summary>
         /// There is no user-entry flag to initialise. _tip is set to 2, and the default placement
         /// comes from the cooling list.
         /// </summary>
@@ -222,10 +228,87 @@
             }
         }
 
+        // Toplinski dobici spremnika po mjesecima [kWh], nikad negativni
+        [DataBase(false)]
+        [Browsable(false)]
+        public double[] Q_st_dob_m
+        {
+            get
+            {
+                return _q_st_dob_m;
+            }
+        }
+
+        // Godišnji toplinski dobici spremnika [kWh]
+        [DataBase(false)]
+        [Browsable(false)]
+        public double Q_st_dob_god
+        {
+            get
+            {
+                double suma = 0;
+
+                for (int i = 0; i < 12; i++)
+                {
+                    suma += _q_st_dob_m[i];
+                }
+
+                return suma;
+            }
+        }
+
+        [DisplayName("Q st,dob")]
+        [Description("Godišnji toplinski dobici spremnika iz toplije okoline [kWh].")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Category("03. Toplinski dobici")]
+        [Browsable(true)]
+        [PropertyOrder(301)]
+        public string StrQ_st_dob_god
+        {
+            get
+            {
+                return String.Format("{0:0.00}", Q_st_dob_god);
+            }
+        }
+
+        [DisplayName("Q st,dob,max")]
+        [Description("Najveći mjesečni toplinski dobitak spremnika [kWh] i mjesec u kojem nastaje.")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Category("03. Toplinski dobici")]
+        [Browsable(true)]
+        [PropertyOrder(302)]
+        public string StrQ_st_dob_max
+        {
+            get
+            {
+                int iMax = 0;
+
+                // The earlier month wins when two gains are equal.
+                for (int i = 1; i < 12; i++)
+                {
+                    if (_q_st_dob_m[i] > _q_st_dob_m[iMax])
+                    {
+                        iMax = i;
+                    }
+                }
+
+                // Without any gain there is no month to name.
+                if (_q_st_dob_m[iMax] <= 0)
+                {
+                    return String.Format("{0:0.00}", 0);
+                }
+
+                return String.Format("{0:0.00} ({1}. mjesec)", _q_st_dob_m[iMax], iMax + 1);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Q_st_rbl_m is built from the new Q_st_ls_m, so the loss update must run first.
+        /// Q_st_rbl_m and Q_st_dob_m are built from the new Q_st_ls_m, so the loss update must run
+        /// first.
         /// </summary>
         public override void AzurirajProracun()
         {
@@ -236,6 +319,9 @@
 
             // Q_st_rbl_m
             Azuriraj_Q_st_rbl_m();
+
+            // Q_st_dob_m
+            Azuriraj_Q_st_dob_m();
 
             // Zove se OnPropertyValueChanged, ne zove se OnProracunChange, sve u svrhu da se javi
             // kontroli spremnika
@@ -265,7 +351,7 @@
             double tmp = 0;
 
             // For example, v_st = 100, an ambient of 20 and l_m = 30 give 0.16 × 10 × (−7) × 24 ×
-            // 30 / 1000 = −8.064.
+            // 30 / 1000 = −8.064, which Q_st_dob_m reports as a gain of 8.064.
             tmp = 0.16 * Math.Pow(v_st, 0.5) * (theta_st_avg - theta_amb_avg) * 24 * l_m / 1000;
 
             if (!SharedGlobals.NumberIsValid(tmp))
@@ -298,6 +384,27 @@
             {
                 // Reads the Q_st_ls_m values written just before in AzurirajProracun.
                 Q_st_rbl_m[i] = Izracunaj_Q_st_rbl(K_st, Q_st_ls_m[i]);
+            }
+        }
+
+        private double Izracunaj_Q_st_dob(double q_st_ls)
+        {
+            // Only a negative loss is a gain; a real loss gives zero.
+            if (q_st_ls < 0)
+            {
+                return -q_st_ls;
+            }
+
+            return 0;
+        }
+
+        // Updatanje Q_st_dob_m array-a
+        private void Azuriraj_Q_st_dob_m()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                // Each month is judged on its own, so losses never cancel gains.
+                _q_st_dob_m[i] = Izracunaj_Q_st_dob(Q_st_ls_m[i]);
             }
         }
 
